When two of the input planes lie on the same surface, for example the same face supplied twice or one wall split into two pieces, the builder reports edges that do not exist, such as diagonals running across that face. Corners should be joined only along a line where two different surfaces actually meet. Genuine edges must still be reported when such overlapping planes are present.

For each ordered pair of distinct corners, CreateLines counts the planes whose DistanceTo is close to zero for both ends and joins the pair when that count reaches two. The comment there states the assumption: two such planes mean the corners share an edge. That holds only if the two planes are different surfaces. Two entries describing the same surface both contain every corner on it, so they reach the count alone, and any two corners of that face get joined whether or not an edge runs between them.

Take a box whose bottom, z = 0, is supplied twice, with sides x = 0, x = 100, y = 0 and y = 100. The corners (0,0,0) and (100,100,0) are both held by the two bottom planes and by no side. The present count is 2, so a diagonal is created, and again for the reverse order. The true edge from (0,0,0) to (100,0,0) is held by both bottom planes and by y = 0, a count of 3. With the new check, the diagonal's two planes do not cross, so the pair is skipped. The edge still passes, because a bottom plane crosses y = 0.

The condition I want is that at least two of the planes holding both corners cross each other. If they do, and both contain two distinct corners, their common line is the line through those corners, which is exactly an edge. I collect the holding planes in a list instead of counting them, and ask Plane.Intersection about each unordered pair until one comes back as Intersecting. Comparing normals by hand would need its own tolerance and care with faces wound in opposite directions, while the geometry library already classifies pairs of planes. Removing duplicates from the input list is less attractive: it would have to choose which entry survives, and the question only matters for the planes that hold a given pair.

An empty or single-entry list never enters the inner comparison and gives false, as a count below two does now. Three or more coincident planes also give false, since no pair among them crosses. Planes that are very slightly tilted against each other depend on the library's own parallel tolerance, so a near-duplicate face may still count as a second surface; I accept that. The extra work is probably small, as only a few planes usually hold both corners. The summary on CreateLines has to say that the planes must cross, because holding both ends is no longer enough.

InsersectPlaneOperation calls Build and will receive fewer lines when its planes overlap; the signatures it relies on do not change. A test should build the box above with the bottom given twice and check that no bottom diagonal appears while all four bottom edges do. A second case with the duplicate's points in reverse order would confirm that coincident planes with opposite normals are not reported as Intersecting, which I expect but which should be pinned down.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Every ordered pair of distinct corners is tried, so a pair can add a line in both
-        /// directions. A pair is joined only when two or more planes hold both ends.
+        /// directions. A pair is joined only when two planes that cross each other hold both ends.
         /// </summary>
         private List<PlaneIntersectionLine> CreateLines(List<PlaneIntersection> intersections, List<CADPlane> cadPlanes)
         {
@@ -61,12 +61,13 @@
                     if (intersection1 == intersection2)
                         continue;
 
-                    // Counts the planes that hold both corners within the IsClose tolerance; two
-                    // such planes mean the corners share an edge.
-                    var count = planes
-                        .Count(x => x.DistanceTo(intersection1.Point.ToEyeshotPoint()).IsClose() && x.DistanceTo(intersection2.Point.ToEyeshotPoint()).IsClose());
+                    // Collects the planes that hold both corners within the IsClose tolerance; two
+                    // such planes that cross mean the corners share an edge.
+                    var sharedPlanes = planes
+                        .Where(x => x.DistanceTo(intersection1.Point.ToEyeshotPoint()).IsClose() && x.DistanceTo(intersection2.Point.ToEyeshotPoint()).IsClose())
+                        .ToList();
 
-                    if (count >= 2)
+                    if (AnyPlanesCross(sharedPlanes))
                     {
                         var newline = new CADLine(intersection1.Point, intersection2.Point);
 
@@ -82,6 +83,26 @@
             }
 
             return lines;
+        }
+
+        /// <summary>
+        /// True when at least two of the planes cross. Planes lying on the same surface count as
+        /// one, so on their own they never make an edge.
+        /// </summary>
+        private static bool AnyPlanesCross(List<Plane> planes)
+        {
+            for (var i = 0; i < planes.Count; i++)
+            {
+                for (var j = i + 1; j < planes.Count; j++)
+                {
+                    var intersectionType = Plane.Intersection(planes[i], planes[j], out _);
+
+                    if (intersectionType == planeIntersectionType.Intersecting)
+                        return true;
+                }
+            }
+
+            return false;
         }
 
 
